Hotspot lookups on a sprite take the long way round: asking for a hotspot checks the dictionary and then indexes it again, and setting one looks it up and then writes the same object back. The lookup and update should read plainly, each with one dictionary access, and behave exactly as today.

`Sprite.GetHotSpot` calls `ContainsKey` and then reads `hotSpots [id]`, so every hit hashes the id twice. `Sprites.SetHotSpot` is worse. It goes through `GetHotSpot`, creates a `HotSpot` if that returned null, fills in the four fields, and then writes the object back with `s.hotSpots [Id] = hotSpot`. For an existing id, that last write stores the very object it just mutated. A trailing comment is needed just to explain that the indexer either adds or overwrites. `HotSpot` is a class, so changing its fields already updates the stored entry, and only a newly created hotspot actually needs storing.

`TryGetValue` is the standard idiom for this. In `GetHotSpot` it fetches the value in one step and falls back to null when the id is missing, which is what `SetHotSpot` depends on today. In `SetHotSpot` I call `TryGetValue` on the sprite's dictionary directly instead of going through `GetHotSpot`. On a miss I create the hotspot and `Add` it right there, and then assign the fields in both cases. This makes the add-or-update logic visible in the code, so the explanatory comment can go; leaving it in would describe a write that no longer happens. I prefer `Add` over the indexer for the new entry because the key is known to be absent, so `Add` states the intent.

Take `SetHotSpot(0, "feet", 4, 28, 24, 4)` on a sprite with no hotspots. Today it runs `ContainsKey` (false), creates a hotspot and stores it via the indexer. With the change it runs `TryGetValue` (false), creates the hotspot, adds it and fills it in. Either way `GetHotSpotX(0, "feet")` for a sprite at X = 10.7 gives 4 + 10 = 14. If I call it again with x = 6, today's code does three lookups and re-stores the same object. The new code does one lookup and mutates the object in place, and `GetHotSpotX` gives 16 in both versions.

A null id still throws `ArgumentNullException`. Today that comes from `ContainsKey`, and afterwards from `TryGetValue`, so callers see no difference. A test should check three things: a new id creates a hotspot, repeating an id updates the same instance without adding a second entry, and an unknown id still returns null.

@@ -44,9 +44,8 @@
         public SDL.SDL_Rect dstRect = new SDL.SDL_Rect ();
 
         public HotSpot GetHotSpot(string id) {
-          if (!hotSpots.ContainsKey (id))
-            return null;
-          return hotSpots [id];
+          HotSpot hotSpot;
+          return hotSpots.TryGetValue (id, out hotSpot) ? hotSpot : null;
         }
     }
 
@@ -127,18 +126,18 @@
         public void SetHotSpot(int Sprite, string Id, int x, int y, int Width, int Height)
         {
             Sprite s = Items[Sprite];
-            HotSpot hotSpot = s.GetHotSpot(Id);
-
-            if (hotSpot == null) {
+            HotSpot hotSpot;
+
+            // An existing hotspot is updated in place; a new one is stored once here.
+            if (!s.hotSpots.TryGetValue(Id, out hotSpot)) {
                 hotSpot = new HotSpot();
+                s.hotSpots.Add(Id, hotSpot);
             }
 
             hotSpot.X = x;
             hotSpot.Y = y;
             hotSpot.Width = Width;
             hotSpot.Height = Height;
-            // The indexer adds a new hotspot or overwrites the existing one.
-            s.hotSpots [Id] = hotSpot;
         }
 
       public int GetHotSpotX (int sprite, string id) {
